A cluster-remove-node request is meant to name its node by name or by UUID, yet both can be set today and both are then sent. For an operation that takes a node out of a cluster, the target should never be ambiguous. Assigning a second non-empty identifier should fail at once with an InvalidOperationException that shows both values. Null or empty values must stay accepted, so callers that fill in only one identifier notice nothing. Callers also need a direct way to point an existing request at another node by either identifier, which rejects an empty one.

The class summary says the required input is node or node-uuid, so the operation expects one way of naming its target. The code does not hold to that. The setters of Node and NodeUuid only store what they are given, and the comment on NodeField admits that nothing chooses between them and that setting both sends both elements. The alternative exists in the documentation and nowhere else.

This matters more here than for an ordinary query. The request removes a node from a cluster, so if the name and the UUID point at different nodes, the client has handed a destructive decision to whatever precedence the server happens to apply. I cannot tell from this class which identifier wins, or whether the server rejects the pair, and I do not want the answer to matter. A request with two targets is a mistake on the caller's side and is best stopped there.

The mistake is easy to make. RemoveNcClusterNode creates a fresh ClusterRemoveNode and copies Node and then NodeUuid into it without comparing them. If its user supplies both, both reach the request. I have to keep that caller working for the normal case, where one of the two is probably null because it was never supplied.

The setters are the right place for the rule. Each one can look at the other backing field before it stores anything, so the exception comes from the very assignment that creates the conflict, and the object keeps its previous state. InvalidOperationException fits, because the value itself may be perfectly good and it is the state of the request that makes it unacceptable. Two real identifiers are enough to trigger it, even if they happen to describe the same node, since nothing on the client can confirm that they match.

One alternative is to let the last assignment win by clearing the other field inside each setter. That would be worse. With the cmdlet's order, assigning a null NodeUuid after a real Node would need special treatment, and when both are supplied the name would vanish without a word and the UUID would be used. Silently picking a target for a node removal is the very thing I want to avoid.

Another alternative is to check while the request is being serialized, through a hook that XmlSerializer calls for each element. That would see the finished request regardless of assignment order, but the serializer wraps such exceptions in its own general error, and the failure would appear far from the code that caused it. A separate validation method is weaker still, because it protects only the callers that remember to use it.

Null and empty strings need care. Null means the element is omitted, and assigning it must always succeed, both for the cmdlet and for anyone clearing an identifier. An empty string names no node, although it is non-null and so is written as an empty element. PowerShell readily turns a null argument for a string parameter into an empty string, so treating empty as a conflict could reject requests that go through today. I therefore count a conflict only when both identifiers are non-empty, and I leave the stored value exactly as it was passed.

Take Node set to cluster1-02 and then NodeUuid set to 7d1f. At present both assignments succeed and the request carries a node element with cluster1-02 and a node-uuid element with 7d1f. Under the new setters the second assignment throws, with the message "cluster-remove-node takes node or node-uuid, not both: node-uuid '7d1f' was given while node is 'cluster1-02'." NodeUuid stays null and Node stays cluster1-02. If NodeUuid is given null instead, the assignment passes and only the node element is sent, as now.

The stricter setters create one new awkwardness, which is reuse of a request object. Suppose a request holds NodeUuid 7d1f and the caller now wants cluster1-03 by name. Today assigning Node succeeds and leaves the old UUID beside it, so both are sent, which is a nasty way to target the wrong node. With the check alone the assignment throws until NodeUuid has been cleared. That is safe, but it makes the order of two assignments matter.

So I want an explicit operation for switching, one for each identifier: UseNode and UseNodeUuid. Each drops the other identifier and stores the new one, so UseNode with cluster1-03 leaves Node as cluster1-03 and NodeUuid as null, and only one identifier goes out. They are methods rather than further properties because they change two values together and because XmlSerializer ignores methods, so the shape of the request is not affected. Constructor overloads would not work, since a name and a UUID are both strings.

These two methods refuse a null or empty argument with an ArgumentException, and they do so before touching either field. Their whole purpose is to choose a node, and accepting nothing would throw away the existing target and leave a request that names none. A caller who really wants to clear an identifier still has the plain setters for that.

I deliberately leave the case of no identifier alone. Neither property carries a Required mark, and a setter cannot know whether another assignment is still coming. Such a request names no node, so it cannot remove the wrong one, and the server probably answers it with an error. The comment on NodeField should say this plainly, and it should stop claiming that nothing guards the pair.

For compatibility, Node and NodeUuid keep their names, types, element names and getters, and the parameterless construction that the cmdlet uses is untouched. The only observable difference for it is that supplying both identifiers now fails before anything is sent. One thing still has to be checked: whether any code fills Node and NodeUuid together from a node object, for instance through pipeline binding. Such code would now get the exception and would have to pick one. Reading a stored request that contains both elements would fail too, since deserialization goes through the setters, but requests are probably only ever written.

A test should pin down both orders of assignment, check that the exception leaves the first identifier in place and the second unset, and check that null and empty values are accepted beside a real one. It should serialize a request after each switching method and find exactly one identifier element, and it should confirm that an empty argument to those methods throws and leaves the earlier target intact.

@@ -1,10 +1,13 @@
 /*
- * Builds the cluster-remove-node request. The node is named by Node or NodeUuid, and the request
+ * Builds the cluster-remove-node request. The node is named by Node or NodeUuid but never by both:
+ * each setter refuses a second non-empty identifier, and UseNode and UseNodeUuid point an existing
+ * request at another node by replacing whichever identifier it holds. The request
  * adds an optional cluster IP plus four optional booleans for force and for skipping checks.
  * XmlSerializer writes non-null strings as elements. Each nullable boolean is written only while
  * its Specified flag is true, and the property setters keep each flag equal to value != null. The
  * reply is ClusterRemoveNodeResult, which carries status, error details and a job id.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -16,7 +19,7 @@
   /// Removes a node from the cluster by issuing the specified setup command.
   ///
   /// <para>Attributes:</para>
-  /// <para>Required input: node or node-uuid</para>
+  /// <para>Required input: node or node-uuid, not both</para>
   /// <para>Optional inputs: cluster-ip, force, skip-epsilon-transition-before-unjoin, skip-last-low-version-node-check, skip-quorum-check-before-unjoin</para>
   /// <para></para>
   /// </summary>
@@ -37,8 +40,9 @@
     public bool ForceSpecified;
 
     /// <summary>
-    /// Neither Node nor NodeUuid carries a Required mark, and nothing here chooses between them.
-    /// Each one that is non-null is written, so setting both sends both elements.
+    /// Neither Node nor NodeUuid carries a Required mark, so a request that names no node is not
+    /// caught here. At most one of the two is non-empty. Each one that is non-null is written, so
+    /// an empty string still sends an empty element.
     /// </summary>
     private string NodeField;
 
@@ -65,6 +69,32 @@
     /// <remarks/>
     [XmlIgnore]
     public bool SkipQuorumCheckBeforeUnjoinSpecified;
+
+    #endregion
+
+    #region Node selection
+
+    /// <summary>
+    /// Points the request at the node with the given name and drops any UUID set before.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public void UseNode(string node)
+    {
+      RequireIdentifier(node, "node");
+      NodeUuidField = null;
+      NodeField = node;
+    }
+
+    /// <summary>
+    /// Points the request at the node with the given UUID and drops any name set before.
+    /// </summary>
+    /// <exception cref="ArgumentException">The UUID is null or empty.</exception>
+    public void UseNodeUuid(string nodeUuid)
+    {
+      RequireIdentifier(nodeUuid, "nodeUuid");
+      NodeField = null;
+      NodeUuidField = nodeUuid;
+    }
 
     #endregion
 
@@ -91,20 +121,34 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Name of the node to remove. Null and empty strings are always accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both this name and NodeUuid are non-empty.</exception>
     [XmlElement("node")]
     public string Node
     {
       get { return NodeField; }
-      set { NodeField = value; }
-    }
-
-    /// <remarks/>
+      set
+      {
+        RefuseSecondIdentifier("node", value, "node-uuid", NodeUuidField);
+        NodeField = value;
+      }
+    }
+
+    /// <summary>
+    /// UUID of the node to remove. Null and empty strings are always accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both this UUID and Node are non-empty.</exception>
     [XmlElement("node-uuid")]
     public string NodeUuid
     {
       get { return NodeUuidField; }
-      set { NodeUuidField = value; }
+      set
+      {
+        RefuseSecondIdentifier("node-uuid", value, "node", NodeField);
+        NodeUuidField = value;
+      }
     }
 
     /// <remarks/>
@@ -144,5 +188,33 @@
     }
 
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Throws when a non-empty identifier is about to join another non-empty one. An empty string
+    /// names no node, so it never counts as a conflict.
+    /// </summary>
+    private static void RefuseSecondIdentifier(string element, string value, string otherElement, string otherValue)
+    {
+      if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue))
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "cluster-remove-node takes node or node-uuid, not both: {0} '{1}' was given while {2} is '{3}'.",
+        element, value, otherElement, otherValue));
+    }
+
+    private static void RequireIdentifier(string value, string parameterName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentException("A non-empty node identifier is required.", parameterName);
+      }
+    }
+
+    #endregion
   }
 }
